The protobuf tests pin exact bytes at only a handful of single values: -1, 150, one zigzag case, one packed list and one float. Everything else is checked by round trips. A round trip passes whenever encoder and decoder make the same mistake, so wrong varint boundaries, zigzag limits or multi-byte field tags would go unnoticed. Decoding is also never fed bytes that our own encoder did not produce, such as fields out of order or a field that repeats. The suite should pin the wire format at these edges and decode hand-written input.

Today `EncodesKnownBytes` is the only place where the output is compared with fixed bytes. It covers one two-byte varint (150 as 96-01), the ten-byte sign-extended -1, `WriteZ(1, -2)` as 03, one packed int list and the float 1.5. Every other check goes through `ToBytes` and `FromBytes` and compares the result with itself. `DecodesEveryKindBack` even says so in its comment: it relies on re-encoding to check every field. That is a good broad net, but it only proves that the two directions agree with each other. Suppose zigzag were applied on both sides with a 32-bit shift where it should be 64-bit. The bytes would still match and every test would stay green.

The gap sits at the values where the encoding changes shape. Those are 127 and 128 (one byte becomes two), 16383 and 16384 (two bytes become three), `int.MaxValue` (five bytes), `int.MinValue` (ten bytes, because of sign extension), and the zigzag extremes. Field numbers have the same kind of edge. Field 16 gives a tag value of 16 << 3 = 128, which needs two bytes. Every tag in the currently pinned bytes fits in one byte.

I want to express the boundary cases as xUnit theories with `InlineData`, using the `Hex` helper that already exists. That keeps each value on one readable line next to its expected hex. Both `int.MaxValue` and `int.MinValue` are constants, so they are valid attribute arguments. I use only the overloads the file already calls: `Write(int, int)`, `Write(int, float)` and `WriteZ(int, int)`. I avoid the string, long and byte overloads because I would have to assume their signatures.

Worked values for plain varints. 300 is 0b100101100; the low seven bits are 0x2C, so with the continuation bit they give AC, and the remaining 2 gives 02. The result is "08-AC-02". 16384 gives "08-80-80-01". `int.MinValue` sign-extends to 0xFFFFFFFF80000000. Its first four groups are empty and give 80 four times. The next group takes bit 31 plus bits 32 to 34 as 0x78, which becomes F8. Then come four FF and a final 01, ten bytes in all, the same length as the existing -1 case. For zigzag, -64 maps to 127 (7F) and 64 maps to 128 (80-01). `int.MaxValue` maps to 0xFFFFFFFE, which is "FE-FF-FF-FF-0F", and `int.MinValue` maps to 0xFFFFFFFF, which is "FF-FF-FF-FF-0F". A 32-bit and a 64-bit zigzag of a sign-extended int give the same results here, so the expectations do not depend on which one the writer uses internally.

In `EncodesKnownBytes` I add three direct asserts. `Write(16, 1)` must give "80-01-01". `Write(2, 150)` must give "10-96-01", which shows that the field number moves the tag and not the value. `-3f` must give "0D-00-00-40-C0": -3 has the bits 0xC0400000, written little-endian after the tag. The existing 1.5 case, with its two zero bytes at the front, already shows that the high bytes land at the end. This case shows it again with the sign bit set.

For decoding, I add a small helper that turns the same dashed hex back into bytes. Then the decode cases read like the encode cases. `Split` on an empty string returns one empty piece, and `Convert.ToByte` would reject it. So the helper returns an empty array for empty input, and I can include the empty message as a case.

The decode theory uses `Point`, whose X is confirmed to be a plain varint: 150 becomes 96-01, not the zigzag AC-02. I do not know whether Y is zigzag-encoded, so the hand-written rows always set Y to 10-00, where both readings agree on 0. Then X is checked at 150, -1, `int.MaxValue`, `int.MinValue`, and at 0 for the empty input. The -1 row also proves that the reader accepts the ten-byte form and narrows it back to an int.

Field order and repetition need bytes in an order our writer never produces. So that I do not have to assume how Y is encoded, I take `new Point { X = 3, Y = 4 }.ToBytes()`. I first assert that its first two bytes are 08-03. Then I move those two bytes behind the rest, so Y comes first. Decoding that must still give X = 3 and Y = 4. Appending 08-05 must then give X = 5 with Y unchanged. That pins the rule, already stated in the comment of `SkipsUnknownFieldsOfEveryWireType`, that later fields overwrite earlier ones. Here it is tested on its own rather than as a side effect of skipping.

Finally, `DecodesEveryKindBack` gets direct value checks next to the byte comparison. These cover `ZLong` at `long.MinValue`, `ULong` at `ulong.MaxValue`, `PackedZInts[0]` at `int.MinValue`, `PackedDoubles[0]` at 1e300 and the 200-character `Db.Name`. These are fields where a mistake made the same way on both sides would survive the re-encode comparison. I also add a comment that explains why both kinds of check are there. None of this touches `Full()`, which another test class uses through `ProtoTests.Full()`, and no existing assertion is loosened.

@@ -29,6 +29,9 @@
 			write(lOutput);
 			return BitConverter.ToString(lOutput.GetBytes());
 		}
+		private static byte[] FromHex(string hex) {
+			return hex.Length == 0 ? new byte[0] : hex.Split('-').Select(s => Convert.ToByte(s, 16)).ToArray();
+		}
 		
 		[Fact]
 		public void EncodesKnownBytes() {
@@ -41,6 +44,36 @@
 			Assert.Equal("0A-0B-01-FF-FF-FF-FF-FF-FF-FF-FF-FF-01", Hex(o => o.WritePacked(1, new List<int> { 1, -1 })));
 			// Tag 0D is field 1 with wire type 5; the float's bits follow in little-endian order.
 			Assert.Equal("0D-00-00-C0-3F", Hex(o => o.Write(1, 1.5f)));
+			// -3 is C0400000, so the high bytes must come last.
+			Assert.Equal("0D-00-00-40-C0", Hex(o => o.Write(1, -3f)));
+			// The field number moves the tag, not the value; 16 << 3 = 128 needs a two-byte tag.
+			Assert.Equal("10-96-01", Hex(o => o.Write(2, 150)));
+			Assert.Equal("80-01-01", Hex(o => o.Write(16, 1)));
+		}
+		
+		[Theory]
+		[InlineData(0, "08-00")]
+		[InlineData(127, "08-7F")]
+		[InlineData(128, "08-80-01")]
+		[InlineData(300, "08-AC-02")]
+		[InlineData(16383, "08-FF-7F")]
+		[InlineData(16384, "08-80-80-01")]
+		[InlineData(int.MaxValue, "08-FF-FF-FF-FF-07")]
+		[InlineData(int.MinValue, "08-80-80-80-80-F8-FF-FF-FF-FF-01")]
+		public void EncodesVarintBoundaries(int value, string hex) {
+			Assert.Equal(hex, Hex(o => o.Write(1, value)));
+		}
+		
+		[Theory]
+		[InlineData(0, "08-00")]
+		[InlineData(-1, "08-01")]
+		[InlineData(1, "08-02")]
+		[InlineData(-64, "08-7F")]
+		[InlineData(64, "08-80-01")]
+		[InlineData(int.MaxValue, "08-FE-FF-FF-FF-0F")]
+		[InlineData(int.MinValue, "08-FF-FF-FF-FF-0F")]
+		public void EncodesZigZagBoundaries(int value, string hex) {
+			Assert.Equal(hex, Hex(o => o.WriteZ(1, value)));
 		}
 		
 		[Fact]
@@ -52,6 +85,12 @@
 			Assert.Equal(lBytes, lRead.ToBytes());
 			Assert.Equal(lSample.Text, lRead.Text);
 			Assert.Equal(-4, lRead.PackedPoints[1].Y);
+			// Values too: a mistake made alike in writing and reading would still re-encode the same.
+			Assert.Equal(long.MinValue, lRead.ZLong);
+			Assert.Equal(ulong.MaxValue, lRead.ULong);
+			Assert.Equal(int.MinValue, lRead.PackedZInts[0]);
+			Assert.Equal(1e300, lRead.PackedDoubles[0]);
+			Assert.Equal(lSample.Db.Name, lRead.Db.Name);
 		}
 		
 		[Fact]
@@ -61,6 +100,19 @@
 			Assert.NotNull(Assert.IsType<Sample>(lRead).Nested);
 		}
 		
+		[Theory]
+		[InlineData("08-96-01-10-00", 150)]
+		[InlineData("08-FF-FF-FF-FF-FF-FF-FF-FF-FF-01-10-00", -1)]
+		[InlineData("08-FF-FF-FF-FF-07-10-00", int.MaxValue)]
+		[InlineData("08-80-80-80-80-F8-FF-FF-FF-FF-01-10-00", int.MinValue)]
+		[InlineData("", 0)]
+		public void DecodesKnownBytes(string hex, int x) {
+			// Hand-written input, so the reader is not only checked against our own writer.
+			Point lPoint = ProtoItem.FromBytes<Point>(FromHex(hex));
+			Assert.Equal(x, lPoint.X);
+			Assert.Equal(0, lPoint.Y);
+		}
+		
 		[Fact]
 		public void SkipsUnknownFieldsOfEveryWireType() {
 			// Point also reads Sample's fields 1 and 2. The appended Point's values win because
@@ -68,6 +120,21 @@
 			byte[] lBytes = Full().ToBytes().Concat(new Point { X = 3, Y = 4 }.ToBytes()).ToArray();
 			Point lPoint = ProtoItem.FromBytes<Point>(lBytes);
 			Assert.Equal(3, lPoint.X);
+			Assert.Equal(4, lPoint.Y);
+		}
+		
+		[Fact]
+		public void DecodesFieldsInAnyOrderWithLastOneWinning() {
+			byte[] lBytes = new Point { X = 3, Y = 4 }.ToBytes();
+			Assert.Equal(FromHex("08-03"), lBytes.Take(2).ToArray());
+			// Move X behind Y; the order on the wire must not matter.
+			byte[] lReordered = lBytes.Skip(2).Concat(lBytes.Take(2)).ToArray();
+			Point lPoint = ProtoItem.FromBytes<Point>(lReordered);
+			Assert.Equal(3, lPoint.X);
+			Assert.Equal(4, lPoint.Y);
+			// A repeated X replaces the earlier one and leaves Y alone.
+			lPoint = ProtoItem.FromBytes<Point>(lReordered.Concat(FromHex("08-05")).ToArray());
+			Assert.Equal(5, lPoint.X);
 			Assert.Equal(4, lPoint.Y);
 		}
 
